The inventory reorder report criteria can only be cleared all at once. Someone who opens a saved filter and wants to empty its selections and start over also loses the saved filter's key and name, so the result can no longer be stored back under the same filter. The reverse is missing too: keeping the current selections but detaching them from the saved filter. The sort keys cannot be put back alone either. Let the saved-filter details, the filter selections and the sort keys each be cleared separately, while ResetAll keeps giving exactly the result it gives today.

The class comment says this object holds three kinds of settings: filter, sort and saved-filter. The only way to clear any of them is ResetAll, which treats them as one. It sets ReportFilterCriteriaPK to -1 and FilterName to an empty string in the same pass that gives Catalog a fresh object and puts the sort keys back to the enum's zero value. The need comes from that single pass: the three groups have different lifetimes for the person using the report, and the code has no seam between them.

Take criteria loaded from a saved filter with ReportFilterCriteriaPK 12, FilterName "Weekly reorder", a chosen Catalog and Supplier set to true. Today, clearing the selections means calling ResetAll, which leaves the key at -1 and the name at "". The selections are gone, but so is the link to record 12. With ResetFilters the same object ends up with a fresh Catalog and Supplier false, while the key is still 12 and the name is still "Weekly reorder". The sort keys also keep whatever was chosen.

The opposite case matters as well. With the same starting values, ResetSavedFilter gives key -1 and name "", and the chosen Catalog and the true Supplier flag survive. That is the state wanted when a user likes a stored search but wants to carry on with it as a new one. Today a caller gets there only by assigning each saved-filter property by hand, and has to know that -1, not zero, is the value for no key.

A caller could work around the first case by copying the saved-filter values aside, calling ResetAll and writing them back. That puts knowledge of which properties form the group into the calling screen, and it goes wrong quietly when a property is added later. Creating a new criteria object is no better, because the lookups are then null until they are filled, and reading Catalog.Id throws, as the class comment already warns.

I also consider a flag on ResetAll that says what to keep. A method called ResetAll that does not reset everything reads badly, and with three groups one flag is not enough. Three named methods, with ResetAll calling each in turn, say what happens at the call site. They also leave every default value written in one place only, so the full reset and the partial ones cannot drift apart.

The assignments are already ordered by group, which makes the split cheap. The saved-filter values come first and end with UserPK. The filters start at Catalog and run through to InventoryOptionsDictionaryEnum, and the sort keys close the method. I can put the method boundaries at those two points without moving an assignment, so ResetAll performs the same work in the same order and its signature stays as it is.

The one grouping that needs thought is the division. There is a DivisionPK among the saved-filter values and a separate Division lookup. The report screen fills DivisionPK from the stored filter record and Division from a combo box, so I treat the first as part of the saved filter and the second as a selection. After ResetFilters the key can therefore still hold, say, 3 while Division is an empty object. That is intended, and I state it in the method comments because it could otherwise look like an oversight.

ResetFilters on an object that has never been reset is another edge. It makes the lookups safe to read, but FilterName stays null and the keys stay zero, since it deliberately does not touch them. New criteria should therefore still start with ResetAll. The class comment currently ties the null lookups to ResetAll alone, which stops being the whole truth, so it has to mention ResetFilters too. The same goes for the remark on InventoryOptionsDictionaryEnum, which names ResetAll as the thing that sets it to null.

I keep the sort keys out of ResetFilters. The order of a report is a preference about presentation, and someone emptying the selections probably wants the same ordering for the next search. Anyone who wants both cleared can call ResetFilters and ResetSortOptions and still hold on to the saved filter. ResetSortOptions uses the enum's default as now, without assuming which member that is.

A test should fill all three groups with values that differ from their reset state, call each method on its own, and check both that its group is cleared and that the other two are untouched. A further test should call ResetAll and check every property, including -1 for the keys, null for the inventory option and non-null lookups. The report screen needs no change to keep working; whether it offers these narrower resets to the user is a separate step.

@@ -1,8 +1,9 @@
 /*
  * Holds the filter, sort and saved-filter settings for an inventory reorder report search as plain
- * settable properties. ResetAll puts every property back to a no-selection state. Until it is
- * called, reference-typed properties are null and numbers are zero, so reading values such as
- * Catalog.Id would throw.
+ * settable properties. ResetAll puts every property back to a no-selection state. ResetSavedFilter,
+ * ResetFilters and ResetSortOptions each do so for one of the three groups and leave the other two
+ * as they are. Until ResetAll or ResetFilters is called, the lookup properties are null, so reading
+ * values such as Catalog.Id would throw. Text is null and numbers are zero until set or reset.
  */
 using Lorrania.BusinessObjects;
 using Lorrania.BusinessObjects.Enums;
@@ -36,7 +37,7 @@
         public Party CustomerRangeTo { get; set; }
         /// <summary>
         /// Nullable so that "no inventory option chosen" can be told apart from every real enum
-        /// value. ResetAll sets it to null.
+        /// value. ResetFilters, and so ResetAll, sets it to null.
         /// </summary>
         public ItemDictionary.InventoryOptionsDictionaryEnum? InventoryOptionsDictionaryEnum { get; set; }
         public ItemDictionary.InventorySortOptionsEnum InventorySortOptionsEnumOne { get; set; }
@@ -51,10 +52,24 @@
         public bool Supplier { get; set; }
 
         /// <summary>
-        /// Uses -1 for key fields with no selection. Lookup fields get fresh empty objects so their
-        /// Id can be read without a null check, and text and flags get empty strings and false.
+        /// Puts every property back to its no-selection state: the saved filter, the filters and
+        /// the sort keys. New criteria should start with this call.
         /// </summary>
         public void ResetAll()
+        {
+            ResetSavedFilter();
+            ResetFilters();
+            ResetSortOptions();
+        }
+
+        /// <summary>
+        /// Detaches the criteria from the saved filter they were loaded from. Key fields get -1, the
+        /// name gets an empty string and the public flag gets false. The filters and sort keys are
+        /// left as they are, so the current search can go on as a new, unsaved one. DivisionPK
+        /// belongs to the saved filter and is cleared here; the Division lookup is a filter and is
+        /// kept.
+        /// </summary>
+        public void ResetSavedFilter()
         {
             ReportFilterCriteriaPK = -1;
             FilterName = "";
@@ -62,6 +77,17 @@
             ReportTypePK = -1;
             PublicSearch = false;
             UserPK = -1;
+        }
+
+        /// <summary>
+        /// Clears the selections that narrow the search. The saved filter and the sort keys are left
+        /// as they are, so new selections can be stored under the same key and name. Lookup fields
+        /// get fresh empty objects so their Id can be read without a null check, text and flags get
+        /// empty strings and false, and the inventory option gets null. The Division lookup is
+        /// cleared here; DivisionPK belongs to the saved filter and is kept.
+        /// </summary>
+        public void ResetFilters()
+        {
             Catalog = new Catalog();
             CatalogCategory = new CatalogCategory();
             ItemClassRangeFrom = new ItemClass();
@@ -82,8 +108,14 @@
             SearchByCustomerGroup = false;
             Supplier = false;
             InventoryOptionsDictionaryEnum = null;
-            // Each of the four sort keys goes back to the enum's zero value, whichever member that
-            // is.
+        }
+
+        /// <summary>
+        /// Puts each of the four sort keys back to the enum's zero value, whichever member that is.
+        /// The saved filter and the filters are left as they are.
+        /// </summary>
+        public void ResetSortOptions()
+        {
             InventorySortOptionsEnumOne = default(ItemDictionary.InventorySortOptionsEnum);
             InventorySortOptionsEnumTwo = default(ItemDictionary.InventorySortOptionsEnum);
             InventorySortOptionsEnumThree = default(ItemDictionary.InventorySortOptionsEnum);
